A group box with automatic binding takes its binding from the first variable control it finds inside itself, but the search stops at a fixed three levels of nesting. If a form wraps its controls in one more panel, the box silently ignores the variable control inside it. There is also no way to make the search shallower.

Let each group box set how many levels are searched, from the designer as well as from code. Boxes that do not set it must behave exactly as today, and a value that makes no sense should be refused.

With `mBindingAuto` set, `Binding` looks for a `MC_Ctrl_Var` inside the box by means of three nested `foreach` loops, one per level of nesting. The depth is not a number anywhere. It is the shape of the code, and the comment above the loops says outright that deeper controls are not searched. A form author who needs a fourth level has nothing to set.

The miss is also quiet. When the loops end without a hit, `ctrlVar` stays null and the box's own binding values stay in use, as the same comment says. For a box configured to bind automatically those values are probably empty, so the likely result is a box that never follows any variable. Nothing in the search itself tells the author that the control was there but one level too deep.

Take a box holding a panel, which holds a table layout, which holds another panel, which holds the variable control. Today `ctrl_1` is the outer panel, `ctrl_2` the table layout and `ctrl_3` the inner panel. The inner panel is not a `MC_Ctrl_Var`, its children are never visited, and `ctrlVar` ends up null. With the new depth at 4 the search visits the inner panel's children and returns the variable control. With the depth left at 3 it returns null, exactly as now.

The simplest fix would be a fourth nested loop, but that only moves the wall and repeats the same block again. Removing the limit altogether is tempting too, yet it would change existing forms. Some boxes already run with automatic binding on, and a box that finds nothing today could suddenly pick up a deeply buried control and start enabling and disabling itself by it. A per-box setting with the present depth as its default avoids both problems.

So I add `MC_BindingAutoDepth` beside `MC_BindingAuto`, with a default of 3 held in one constant. It carries the same category and browsable attributes as its neighbour, so it appears in the same place in the property grid. Its description explains what the number counts, because a bare integer called a depth invites the question of whether the box itself is level zero. Here the direct children are level 1.

The loops become one recursive method, `FindAutoBindingCtrl`, which takes the parent and the number of levels left. For each child it first tests whether the child is a `MC_Ctrl_Var`, and only if it is not, and more than one level is left, does it search that child's own children with one level fewer. The first hit is returned straight away, so all the break checks that carry a result outwards disappear.

The order of the search matters more than its form, because the first match decides which variable the box follows. The present loops check a control before going into its children, and finish those children before moving to the next sibling. The recursion does the same. A breadth-first search might look more natural, preferring the nearest control, but it would choose differently on some forms and I do not want that.

A second example shows this. Suppose the box's first child is a panel containing variable control X, and its second child is variable control Y. Today the loops enter the panel and stop at X, never reaching Y. The new method at depth 3 also returns X. At depth 1 it does not enter the panel, moves on to the next sibling and returns Y. So the setting is useful downwards as well: a box can be told to consider only its direct children.

Values below 1 need a decision. Zero levels would mean a search that can never succeed, which is just a confusing way of switching automatic binding off, and `MC_BindingAuto` already does that clearly. Treating zero or -1 as unlimited is possible, but it hides a special meaning in a number. I let the setter throw an `ArgumentOutOfRangeException` with the control's name in the message, and leave the stored value untouched. There is no upper bound: a very large value simply means every level, since the recursion ends where there are no more children.

Designer output deserves some care. The forms' designer code already assigns the other binding properties one by one, and none of it assigns a depth, so every such box keeps 3. I mark the property with a `DefaultValue` attribute using the same constant, so that the designer has no reason to write the setting for boxes that leave it alone. The field initialiser and the attribute share the constant, which keeps them from drifting apart.

Timing is the other point a caller could trip over. The depth is read when `Binding` runs its search, and the setter does not trigger a new search. That suits the way the box works, because binding needs an `MC_Object` that the setter does not have. A depth changed after binding therefore takes effect only with the next `Binding` call, and I say so in the remarks on that method and on the property.

Going deeper has a side effect that form authors should know about. A larger depth can reach into nested containers, including another group box inside this one, and take a variable control that belongs there. This already happens within three levels, so I do not add a rule to skip nested boxes. Doing so would alter results at the default depth, and the author who raises the number decides whether the wider search is wanted.

The header comment also needs to change. It says the binding comes from the first `MC_Ctrl_Var` found among the children, which was already loose about the limit, and it should now point at the property that sets it. The long comment over the loops goes away with them, and its remaining facts, the visiting order and the fallback to the box's own values, move to the new method and to the call.

A test should pin down the default first: a variable control at level 3 is found and one at level 4 is not when the depth is untouched. Then it should check that depth 4 finds the latter, that depth 1 skips a nested control in favour of a later direct child, and that the X and Y arrangement still yields X at the default. Finally, assigning 0 should throw and leave the previous depth readable. I see no need for a test of very large values beyond one that uses `int.MaxValue` on a small tree.

@@ -2,7 +2,8 @@
  * A group box that can be bound to an MC_Var so that the variable's Enable flag enables or
  * disables the box, and with it the controls it holds. Binding resolves the variable from an
  * MC_Object by a binding object, id and name. These come from the box's own properties or, with
- * MC_BindingAuto set, are copied from the first MC_Ctrl_Var found among its children. Assigning
+ * MC_BindingAuto set, are copied from the first MC_Ctrl_Var found among its children, searched
+ * down to MC_BindingAutoDepth levels of nesting. Assigning
  * MC_Variable moves the LayoutParams_Changed subscription to the new variable, raises
  * Binding_Changed and applies the current Enable state at once. Later layout changes arrive
  * through Var_Layout_Changed, which raises Enable_Changed.
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// true : Binding takes object, id and name from a MC_Ctrl_Var inside the box.
+        /// MC_BindingAutoDepth limits how deep that control may be nested.
+        /// </summary>
         private bool mBindingAuto = false;
 
         [System.ComponentModel.Description("MC Workbench")]
@@ -109,6 +114,40 @@
             set
             {
                 mBindingAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Levels searched when MC_BindingAutoDepth is not set.
+        /// </summary>
+        private const int BindingAutoDepthDefault = 3;
+
+        private int mBindingAutoDepth = BindingAutoDepthDefault;
+
+        /// <summary>
+        /// Levels of nesting searched when MC_BindingAuto is set. The direct children of the box
+        /// are level 1. A new value is used by the next call of Binding.
+        /// </summary>
+        [System.ComponentModel.Description("Levels of nesting searched by MC_BindingAuto (1 = direct children only)")]
+        [System.ComponentModel.Category("AMC Workbench")]
+        [System.ComponentModel.DisplayName("MC_BindingAutoDepth")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(BindingAutoDepthDefault)]
+        public int MC_BindingAutoDepth
+        {
+            get
+            {
+                return mBindingAutoDepth;
+            }
+            set
+            {
+                // Less than one level could never find a control; MC_BindingAuto = false is the
+                // way to switch the search off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MC_BindingAutoDepth must be 1 or more! ctrl: " + Name);
+                }
+                mBindingAutoDepth = value;
             }
         }
 
@@ -195,6 +234,34 @@
 
         #endregion
 
+        #region AUTO BINDING SEARCH
+
+        ///<summary>
+        /// Returns the first MC_Ctrl_Var below parent, or null when there is none within the
+        /// given number of levels.
+        ///</summary>
+        ///<param name="parent"> control whose children are searched </param>
+        ///<param name="levels"> levels to search, 1 = direct children only </param>
+        private static MC_Ctrl_Var FindAutoBindingCtrl(Control parent, int levels)
+        {
+            // Each control is checked before its children, and its children before its next
+            // sibling. This order decides which variable the box follows.
+            foreach (Control ctrl in parent.Controls)
+            {
+                MC_Ctrl_Var ctrlVar = ctrl as MC_Ctrl_Var;
+
+                if ((ctrlVar == null) && (levels > 1))
+                {
+                    ctrlVar = FindAutoBindingCtrl(ctrl, levels - 1);
+                }
+
+                if (ctrlVar != null) { return ctrlVar; }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region BINDING EXTERNAL
 
         ///<summary> Var_Get </summary>        
@@ -204,6 +271,10 @@
         }
 
         ///<summary> Binding </summary>        
+        ///<remarks>
+        /// With MC_BindingAuto set, the children are searched anew on every call, down to the
+        /// MC_BindingAutoDepth in force at that moment.
+        ///</remarks>
         public bool Binding(MC_Object obj)
         {
             bool bReturn = false;
@@ -215,47 +286,9 @@
             // For Smart ctrl in Group Box : Get Info from Smart ctrl 
             if (mBindingAuto)
             {
-                // Searches up to three levels of nesting for the first MC_Ctrl_Var, checking each
-                // control before descending into its children. The break checks after each loop
-                // carry a hit out of every level. Deeper controls are not searched, and when none
+                // Controls nested deeper than MC_BindingAutoDepth are not searched, and when none
                 // is found the box's own binding values stay in use.
-                MC_Ctrl_Var ctrlVar = null;
-                foreach (Control ctrl_1 in Controls)
-                {
-                    if (ctrl_1 is MC_Ctrl_Var)
-                    {
-                        ctrlVar = ctrl_1 as MC_Ctrl_Var;
-                        break;
-                    }
-
-                    if (ctrl_1.Controls.Count > 0)
-                    {
-                        foreach (Control ctrl_2 in ctrl_1.Controls)
-                        {
-                            if (ctrl_2 is MC_Ctrl_Var)
-                            {
-                                ctrlVar = ctrl_2 as MC_Ctrl_Var;
-                                break;
-                            }
-
-                            if (ctrl_2.Controls.Count > 0)
-                            {
-                                foreach (Control ctrl_3 in ctrl_2.Controls)
-                                {
-                                    if (ctrl_3 is MC_Ctrl_Var)
-                                    {
-                                        ctrlVar = ctrl_3 as MC_Ctrl_Var;
-                                        break;
-                                    }
-
-                                    if (ctrlVar != null) { break; }
-                                }
-                            }
-                            if (ctrlVar != null) { break; }
-                        }
-                    }
-                    if (ctrlVar != null) { break; }
-                }
+                MC_Ctrl_Var ctrlVar = FindAutoBindingCtrl(this, mBindingAutoDepth);
 
                 if (ctrlVar != null)
                 {
